When the phase on the shortest wavelength is noisy and the true distance lies close to an edge of the search window, `GetSyntPhase` can miss the right answer entirely. It then returns a distance many wavelengths away, and the misfit can still look acceptable. This happens whenever `LAmb` is not a whole number of turns of every wavelength, for example with 6 and 10 um.

The resolver should keep the correct candidate in these cases. A result may then lie up to half a shortest wavelength outside the requested window, and the documentation should say so. Wavelength sets for which `LAmb` is a true common period should resolve exactly as before.

The search in `Best` works on a grid. It takes the measured phase of the shortest wavelength, `m_wl[m_main]`, and builds every distance that matches that phase exactly, one turn apart. It keeps only the grid points in [start, start + LAmb), where start is (c - 0.5) * LAmb. For each point it evaluates `GetErr` and returns the one with the smallest summed squared misfit. `d0` is the first grid point at or above start. The loop then adds `wl` until it reaches start + LAmb.

The weak spot is the edge of that window. A grid point only shows where the distance would be if the shortest-wavelength phase were exact. Noise of up to half a turn on that phase moves the grid point of the true distance by up to half a shortest wavelength. A true distance just inside the lower edge can therefore have its grid point just below start, and one just inside the upper edge can have it at or beyond start + LAmb. Such a point is never evaluated.

That would not matter if a window of length LAmb were a full period of the phase pattern, because the dropped point would have an exact twin at the other edge. But LAmb is built in the constructor as the largest pairwise beat m_wl[i]*m_wl[j]/|m_wl[i]-m_wl[j]|, or a single wavelength. It is a common multiple of all wavelengths only in special cases.

Take {6, 10}. The constructor gives LAmb = 60/4 = 15, and 15 is not a multiple of 6. Suppose c = 0.5, so the window is [0, 15). The true distance is 0.3 um, the 10 um channel reads 0.03 turn, and the 6 um channel reads -0.05 turn after noise. The grid points are -0.3, 5.7, 11.7 and 17.7. Today only 5.7 and 11.7 are tried. At 5.7 the 10 um misfit folds to -0.46 turn, so the error is 0.2116. At 11.7 it is 0.14 turn, so the error is 0.0196. The result is 11.7/15 = 0.78, about 11 um off. Its error is still below the `GetMinErr` value of 0.0625 that the resolve code uses as its step, so the mistake is not obvious.

The remedy is to widen the set of candidates by half a shortest wavelength on each side. Every grid point that can belong to a distance inside the window is then evaluated. In the example the search runs over [-3, 18). It now includes -0.3, where the 10 um misfit is -0.06 turn and the error is 0.0036, and also 17.7, where the error is 0.0676. The answer becomes -0.3/15 = -0.02, within the phase noise of the truth. A candidate outside the window wins only when it fits at least as well as everything inside, so no good in-window answer is displaced by a worse outside one.

I considered clamping an outside winner back onto the window edge so the stated interval [c - 0.5, c + 0.5) still holds. The upper bound is open, though, so there is no clean value to clamp to. Clamping would also move the distance off the grid and change its misfit. Wrapping by LAmb is no better: in the non-periodic case the wrapped point is a different distance with different phases. So I let the result stray by at most half a shortest wavelength and say so in the `GetSyntPhase` documentation. I also add a summary to the `ref` overload, whose result can now be slightly below 0 or at least 1 of LAmb.

When LAmb is a whole number of turns of every wavelength, as with {4, 5} giving LAmb = 20, the old window is already a fundamental domain. Widening it would only add outside twins with the same error, and through rounding one of them could even replace the in-window answer. I therefore detect this case once in the constructor and keep the margin at zero then. A new private check answers whether a span is an integer divisible by every wavelength, and a private flag `m_periodic` stores the result for LAmb. Since the wavelengths are ints, LAmb is a product over a difference, at most about 4.6e18, and an integral quotient comes out exactly in double only while the product stays below 2^53, so the test is exact only for such wavelengths. A wavelength of zero or below makes the check answer false instead of dividing by zero, so the constructor cannot start throwing. A single wavelength, or all wavelengths equal, gives LAmb equal to that wavelength, which counts as periodic and resolves as before.

While reshaping the loop, I compute each candidate as (k + f) * wl from a whole-number counter instead of adding `wl` over and over. The positions near the far edge then do not drift with the number of steps. That matters now that the edge decides which candidates are tried. The first index is the ceiling of start/wl - f, which gives the same first point as the old floor-and-step. The upper bound is kept as the lower edge plus LAmb plus the margin. With a zero margin this is the same expression as before, so the periodic case evaluates the same candidates in the same order. Ties still go to the first, lowest candidate because the comparison stays strict.

The initial `best` is the first grid point and `be` starts at the largest double. If no candidate is evaluated, the returned values match what the old code returned. The empty-wavelength guard stays as it is. `GetErr`, `GetDPhase`, `GetMinErr` and `PrintResult` are not touched, and neither is the value of LAmb. The resolve code scales results by LAmb and adds whole multiples of it through Math.Round, so callers depending on LAmb see nothing new. That shifting probably absorbs a slightly negative or slightly large fraction as well. Whether the code following the `ref` overload assumes [0, 1) strictly still has to be checked, but its rounding makes that unlikely.

The class summary calls LAmb the longest unambiguous range. I add one sentence saying that it need not be a full period of every wavelength, since the new behaviour rests on that fact.

A test should cover three cases. First, {6, 10} with phases of 0.03 and -0.05 turn at c = 0.5 should resolve near -0.02 rather than 0.78. Second, the mirrored case at the upper edge, with a true distance just below 15 and its grid point just above it, should resolve to that edge. Third, {4, 5} with similar edge phases should return exactly what the unwidened search returns, including the twin inside the window. A further check should confirm that for interior distances, far from both edges, the results for the non-periodic set do not change.

@@ -6,11 +6,13 @@
     /// <summary>
     /// Multi-frequency phase unwrapping. Phases are 2^32 per turn; wavelengths in um per turn.
     /// Distances are given as fractions of LAmb, the longest unambiguous range of the set.
+    /// LAmb need not be a whole number of turns of every wavelength, so it is not always a full period.
     /// </summary>
     public class MFResolver
     {
         int[] m_wl;
         int m_main;
+        bool m_periodic;
         public double LAmb;
 
         public MFResolver(int[] wavelengths)
@@ -26,6 +28,20 @@
                         LAmb = Math.Max(LAmb, (double)m_wl[i] * m_wl[j] / Math.Abs(m_wl[i] - m_wl[j]));
                 LAmb = Math.Max(LAmb, m_wl[i]);
             }
+            m_periodic = IsCommonPeriod(LAmb);
+        }
+
+        /// <summary>
+        /// True when the distance span holds a whole number of turns of every wavelength,
+        /// so that the phases of d and d + span are the same on every frequency.
+        /// </summary>
+        bool IsCommonPeriod(double span)
+        {
+            if (span != Math.Floor(span)) return false;
+            long s = (long)span;
+            for (int i = 0; i < m_wl.Length; i++)
+                if (m_wl[i] <= 0 || s % m_wl[i] != 0) return false;
+            return true;
         }
 
         static double Turns(int ph)
@@ -60,6 +76,8 @@
         /// <summary>
         /// The distance, as a fraction of LAmb within [c - 0.5, c + 0.5), whose phases fit best;
         /// candidates are the whole turns of the shortest wavelength; amp does not weight the fit.
+        /// Unless LAmb is a whole number of turns of every wavelength, the candidates reach half
+        /// a shortest wavelength past either edge, so the result may lie up to that much outside.
         /// </summary>
         public double GetSyntPhase(int[] ph, double c, int amp)
         {
@@ -67,6 +85,10 @@
             return Best(ph, c, out err);
         }
 
+        /// <summary>
+        /// The best fitting distance within [0, 1) of LAmb, widened at the edges as in the
+        /// overload above, and its summed squared misfit.
+        /// </summary>
         public void GetSyntPhase(int[] ph, ref double full, ref double beatErr)
         {
             full = Best(ph, 0.5, out beatErr);
@@ -77,12 +99,19 @@
             err = 0;
             if (m_wl.Length == 0) return 0;
             double wl = m_wl[m_main];
-            double start = (c - 0.5) * LAmb;
-            double d0 = (Math.Floor((start / wl) - Turns(ph[m_main])) + Turns(ph[m_main])) * wl;
-            if (d0 < start) d0 += wl;
-            double best = d0, be = double.MaxValue;
-            for (double d = d0; d < start + LAmb; d += wl)
+            double f = Turns(ph[m_main]);
+            // Noise on the shortest wavelength may move the grid point of a distance inside the
+            // window by up to half a turn across its edge; unless LAmb is a common period, that
+            // point has no twin inside, so the search is widened by half a turn on each side.
+            double margin = m_periodic ? 0 : 0.5 * wl;
+            double lo = (c - 0.5) * LAmb;
+            double start = lo - margin;
+            double end = lo + LAmb + margin;
+            double k0 = Math.Ceiling(start / wl - f);
+            double best = (k0 + f) * wl, be = double.MaxValue;
+            for (double k = k0; (k + f) * wl < end; k++)
             {
+                double d = (k + f) * wl;
                 double e = GetErr(ph, d / LAmb);
                 if (e < be) { be = e; best = d; }
             }
